When the manager sits in the tray, which is its normal state after a logon launch, the tray menu can start the service and exit the app, but it cannot stop the service. Hovering the icon always shows the same fixed text, so there is no way to tell whether the service runs without opening the settings window. The tray should be enough for daily use. It should show whether the service is running and on which port, offer a stop action, and enable only the start or stop action that currently applies.

Right now the tray icon is created with the fixed text "SOLSANIX Etiket Servisi". Its context menu has three items: Ayarları aç, Başlat and Çıkış. Stopping the service is only possible through the Durdur button inside the window, or as a side effect of Çıkış, which stops the service and also ends the manager. The 500 ms timer already asks `Service()` every 5 seconds whether the service process is running. It writes the answer only into the `status` label, and that label is invisible while the window is hidden. So the information exists, but it never reaches the one surface the user sees in tray mode.

Take a running service on port 9100 as an example. Today, hovering the icon shows "SOLSANIX Etiket Servisi". Clicking Başlat from the tray goes into `Start`, finds the process and sets the label to "Servis zaten çalışıyor.", which nobody sees. After the change, the tooltip reads "SOLSANIX · Servis çalışıyor · port 9100", Başlat is greyed out and the new Durdur item is enabled. When the service is stopped, the tooltip reads "SOLSANIX · Servis durdu", Başlat is enabled and Durdur is disabled. The longest possible tooltip, with port 65535, is about 40 characters. That is well under the 63 characters NotifyIcon accepts, so assigning `tray.Text` cannot throw.

I keep the state handling in one small method that takes a bool, sets the tooltip and flips `Enabled` on the two tray items. The menu items returned by `menu.Items.Add` are kept in two fields so the method can reach them. The timer tick already has the `Process` from `Service()` inside its using block, so it passes `running != null` to the new method right after setting the label. No second process lookup is needed there, and the label text stays exactly as it is.

The 5 second throttle means the menu could briefly show stale state, for example just after the window's own Başlat or Durdur button was used. Rather than resetting `nextStatus`, which would let the poll overwrite messages such as "Servis başlatıldı." early, I refresh the tray state when the context menu opens. That costs one `Service()` call per right-click, which the tick already does routinely, and the items are then correct at the moment they matter. When the tray's own actions succeed, they update the state directly. After `Start()` returns without throwing, a matching process either already existed or was just launched, so "running" is right. After `Stop()` returns, the process has exited or none existed, so "stopped" is right.

The tray Durdur mirrors the window's Durdur. It awaits `Stop()`, sets `status.Text = "Servis durduruldu."` and routes failures through `Error`. This includes the 15 second timeout exception, which deliberately leaves the process running. Because the window is usually hidden when the tray is used, a success also raises a short info balloon. This follows the way the startup path already reports through `ShowBalloonTip` when the window is hidden.

I considered hiding the inapplicable item instead of disabling it. That would make the menu shift around, and a disabled item still tells the user that the action exists. I also considered a separate poll just for the tray, but reusing the tick's result avoids a second cadence.

As for edge cases, before the first tick both items are enabled and the tooltip keeps its initial text. Since `nextStatus` starts at `MinValue`, the first tick, roughly 500 ms in, corrects this, unless a failed hotkey registration has moved `nextStatus` 5 seconds ahead. In the render test and in tests that stop the timer, nothing calls the new method unless the menu opens, so screenshots and existing assertions do not change. `FormClosing` disposes the tray and stops the timer in the same handler, so no tick can reach a disposed icon after that. `Start` and `Stop` themselves stay untouched, so the window buttons and Kaydet behave as before.

A test can build a `Manager(false, false)`, stop the timer and call the state method with true and with false through reflection. It should then assert the tooltip text, including the configured port, and the `Enabled` flags of the two tray items. It should also check that the label text from the tick is the same as before for both states.

@@ -68,6 +68,11 @@
     CheckBox automatic;
     Label status;
     NotifyIcon tray;
+    /// <summary>
+    /// The tray menu's Başlat and Durdur items, enabled according to the last known service state
+    /// so the hidden manager can be controlled without opening the window.
+    /// </summary>
+    ToolStripItem trayStart, trayStop;
     /// <summary>
     /// Set only by the Çıkış menu item after Stop has succeeded, which lets FormClosing really
     /// close instead of hiding.
@@ -229,7 +234,23 @@
         tray.DoubleClick += (s, e) => OpenWindow();
         var menu = new ContextMenuStrip();
         menu.Items.Add("Ayarları aç", null, (s, e) => OpenWindow());
-        menu.Items.Add("Başlat", null, (s, e) => { try { Start(); } catch (Exception ex) { Error(ex); } });
+        trayStart = menu.Items.Add("Başlat", null, (s, e) => { try { Start(); ShowTrayState(true); } catch (Exception ex) { Error(ex); } });
+        trayStop = menu.Items.Add("Durdur", null, async (s, e) =>
+        {
+            try
+            {
+                // Same as the window's Durdur button; the balloon reports the result because the
+                // window is usually hidden when the tray menu is used.
+                await Stop();
+                status.Text = "Servis durduruldu.";
+                ShowTrayState(false);
+                tray.ShowBalloonTip(3000, "SOLSANIX", "Servis durduruldu.", ToolTipIcon.Info);
+            }
+            catch (Exception ex) { Error(ex); }
+        });
+        // The state is checked again when the menu opens, so the items do not wait for the next
+        // 5 second poll.
+        menu.Opening += (s, e) => { using (var running = Service()) ShowTrayState(running != null); };
         menu.Items.Add("Çıkış", null, async (s, e) =>
         {
             try
@@ -257,8 +278,13 @@
             if (showRequest != null && showRequest.WaitOne(0)) OpenWindow();
             if (DateTime.UtcNow < nextStatus) return;
             nextStatus = DateTime.UtcNow.AddSeconds(5);
-            // Service() hands back a Process the caller must dispose, hence the using.
-            using (var running = Service()) status.Text = running != null ? "Servis çalışıyor · port " + config.Port : "Servis durdu · error.log dosyasını kontrol edin.";
+            // Service() hands back a Process the caller must dispose, hence the using. The same
+            // result also updates the tray tooltip and menu items.
+            using (var running = Service())
+            {
+                status.Text = running != null ? "Servis çalışıyor · port " + config.Port : "Servis durdu · error.log dosyasını kontrol edin.";
+                ShowTrayState(running != null);
+            }
         };
         timer.Start();
         // Shown fires after the first display. A startup launch hides right away, so a start
@@ -269,6 +295,15 @@
     { p.Controls.Add(new Label { Text = label, AutoSize = true, Margin = new Padding(0, 8, 0, 3) }); var t = new TextBox { Text = value, Width = 460 }; p.Controls.Add(t); return t; }
     void ButtonOn(Control c, string text, EventHandler action)
     { var b = new Button { Text = text, AutoSize = true, Height = 35, Margin = new Padding(0, 5, 8, 5) }; b.Click += action; c.Controls.Add(b); }
+    /// <summary>
+    /// Mirrors the service state in the tray: the tooltip names it, and only the action that
+    /// applies is enabled. The tooltip stays well under the 63 characters NotifyIcon accepts.
+    /// </summary>
+    void ShowTrayState(bool running)
+    {
+        tray.Text = running ? "SOLSANIX · Servis çalışıyor · port " + config.Port : "SOLSANIX · Servis durdu";
+        trayStart.Enabled = !running; trayStop.Enabled = running;
+    }
     ManagerConfig Values()
     {
         if (key.Text.Length < 16 || string.IsNullOrWhiteSpace(printer.Text) || string.IsNullOrWhiteSpace(host.Text) || host.Text.IndexOfAny(new[] { '/', ':', '?', '#', ' ' }) >= 0) throw new Exception("IP/ad, yazıcı ve en az 16 karakter API anahtarı gerekli.");
